Every editing test checks the project only in the window where the edit was made. Only the query cycle test looks at what ends up on disk, and even it reads a raw XML attribute instead of opening the file again. Nothing checks that a saved device configuration, group fields, a renamed station or a deleted station come back when the file is reopened, or that saving clears the dirty mark. Save and load can drift apart without any test failing. I want each of these jobs covered from the edit, through the save, to a fresh window that shows it again.

The tests in this class drive the main window through `Ui` and then look at `ui.Main.WEPProjectData`, the log, the settings or the saved XML. Almost every assertion runs while the window that made the edit is still open. The device configuration test types a slave address, a network address, a prefix and a struct name, then checks the station in memory. The group test fills in single points and checks the same in-memory object. The context menu test renames and deletes stations and checks the names list of the same project. None of them saves and reads the file back.

The only test that touches the saved file is the query cycle test. It types "250" into `tboxCycle03`, clicks `miFileSave` and then loads the file with `XDocument.Load`, checking that `cycles` carries `cycle3="250"`. That proves the writer puts the value somewhere. It does not prove that the reader takes it from there again. If the loader read a different attribute name, or never fed the common settings into the cycle combo box of the groups, that test would still pass. A user who saves, quits and reopens would find the value gone.

The cause is simply a missing shape of test. The writing half of the program is exercised, the reading half only for the untouched plant that `Plant.Save` produces. The quit test is the one exception that opens a second window, but it reopens an unmodified plant and compares only the window geometry and the station names with `Plant.Stations`. So the gap is specifically edited data going through save and load.

I want a round trip for each editing job the class already covers. For each one I save the two-station plant with `Plant.Save`, open it with `new Ui(file)` and make the edit the way the existing test does. Then I click `miFileSave`, leave the `using` block and open `new Ui(file)` again. That last window must show the edit in two places: in the station data and in the fields once the node is selected. The second check matters because the form is filled from the loaded data by a different code path than the one the loader uses.

For the query cycles I keep the XML assertion exactly as it is. After it I open a second window, select "COMMON SETTINGS" and expect `tboxCycle03` to read "250". Then I select North's single points and expect "250ms" among the items of `comboBoxCycles`. Today a typed "250" gives two checks, the item "250ms" in the open window's combo box and the attribute "250" in the file. With the new lines the same input must also give the text "250" in the reopened field and the item "250ms" in the reopened combo box. I also assert right after the save that `WEMDirty()` is false, and again in the fresh window. The quit test shows that a dirty project makes Quit prompt, so a save that left the mark set would make every later quit ask again.

For the device configuration I reuse values the existing test already knows are accepted on a new station: slave address "12" and network address "10.0.254.1". I also reuse the prefix "PLANT" and the struct name "RTU". I select the node with `CMain.WEMGetString("Device_configuration")` under "North", the same way the existing test reaches it under the unknown station. After reopening, `WEPSlaveAddressValue` must be 12 and the other three values must match, in the data and in the text of the reselected fields. Whether the saved plant already has other stations at 12 or at that network address probably does not matter, since the refusals the existing test shows are about range and format. That still has to be checked when the test first runs.

For the groups I set North's single points prefix to "SP" and their count to "16". I also choose "INT" as the data type of the integrated totals, which the existing test shows fills the reset value with 32767, `short.MaxValue`. I deliberately do not set an object address. The saved plant's North station may already use low addresses, and the address proposal logic could turn a fixed "1" into an overlap. Prefix, count, data type and reset value are enough to show that group fields survive. After reopening I check `WEPPrefix`, `WEPNumber`, the prefix field, the selected data type and the reset value field.

For the stations I rename North to "Harbour" through the context menu and delete South the same way. Then I save and reopen. The reopened project must list exactly "Harbour", and the tree's Stations folder must hold one node with that text. Before the save I also check that `CMain.m_SystemDatas` carries data for "Harbour" and none for "North". I do not check `m_SystemDatas` in the second window, because it is a static list that probably outlives the first window, so a check there could pass on stale entries.

The rename and delete handlers read `m_ActiveTreeNode` and `m_TreeNodePrevName`, which the existing test sets through `typeof(CMain).GetField(...)` three times. The new station test needs the same four times. Rather than copy the reflection line seven times, I add a small `SetField` helper. The existing test switches to it with the same field names and values, so its behaviour does not change. Likewise the lookup `ui.Find<TableLayoutPanel>("tblPanel").Controls.Find(name, false).Single()` is needed many times in the new checks, so a `TableField` helper returns that direct child. I leave the existing lookups in the group test alone to keep that test untouched.

I considered parsing the saved XML for every field instead of reopening, as the cycle test does. That would pin element and attribute names I cannot read from these lines. It would also only test the writer again, which is the very weakness I want to close. Reopening in a new window tests the format as the program itself understands it, which is what a user depends on.

I also considered starting the host process, as the command-line test does, to get a completely fresh process. That would take care of the static `m_SystemDatas`. But the entry point only prints languages, limits and station names, so it could not report group fields or device values. A second `Ui` in the same process is enough for instance data, and I simply avoid the static list after reopening.

Edge cases: after the first window closes, the second `Ui` resets the settings because `keepSettings` is not given, so it opens only the file passed to it, and nothing stored by the first window leaks in. The new station test deletes the second station, not the first, so `Station(ui)` index 0 stays meaningful throughout. It also reads `south` before renaming, so the node reference does not depend on the tree being rebuilt. `Application.DoEvents()` follows the label edit and the data type change as in the existing tests, because both act through the message pump.

Finally, the header comment describes how the tests work, so I extend it with one sentence about the round-trip tests and the second window. No existing assertion is dropped or loosened. The cycle test only gains checks, and the context menu test only swaps its reflection calls for the equivalent helper.

@@ -2,7 +2,9 @@
  * Drives the editor's main window through Ui the way a user does, one editing job per test, and
  * checks the project data, the log text, the settings or the saved XML afterwards. Most tests
  * first save the two-station plant with Plant.Save and then open that file in a new window. The
- * command-line test instead starts this assembly as a separate process under mono, whose entry
+ * round-trip tests save their edits with miFileSave and open the same file in a second window,
+ * which has to show the edits again, in the data and in the fields. The command-line test
+ * instead starts this assembly as a separate process under mono, whose entry
  * point opens the window and prints what it took from the switches. Every Ui resets the settings
  * unless keepSettings is set. The quit test depends on that: its first window stores the geometry
  * and the file, and its second window reads them back.
@@ -30,6 +32,21 @@
             return ui.Main.WEPProjectData.WEPStationsList[index];
         }
 
+        /// <summary>
+        /// Sets a private field of the main window that a tree handler reads, because no real mouse
+        /// action on the tree sets it.
+        /// </summary>
+        private static void SetField(Ui ui, string name, object value)
+        {
+            typeof(CMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ui.Main, value);
+        }
+
+        /// <summary>Returns the control of the given name among the direct children of the property table.</summary>
+        private static Control TableField(Ui ui, string name)
+        {
+            return ui.Find<TableLayoutPanel>("tblPanel").Controls.Find(name, false).Single();
+        }
+
         /// <summary>Starts the host with its settings and registry under the given home folder.</summary>
         private static string RunHost(string home, params string[] args)
         {
@@ -153,9 +170,22 @@
                 var cycles = (ComboBox)ui.Find<TableLayoutPanel>("tblPanel").Controls.Find("comboBoxCycles", false).Single();
                 Assert.Contains("250ms", cycles.Items.Cast<string>());
                 ui.Click("miFileSave");
+                // Saving clears the project's dirty mark, so a later Quit has nothing to ask about.
+                Assert.False(ui.Main.WEPProjectData.WEMDirty());
             }
             // The value typed into field 03 is saved as attribute cycle3 of the cycles element.
             Assert.Equal("250", (string)XDocument.Load(file).Root.Element("cycles").Attribute("cycle3"));
+            // A second window on the same file reads the cycle back into the common settings and
+            // lists it for the groups again.
+            using (var ui = new Ui(file))
+            {
+                Assert.False(ui.Main.WEPProjectData.WEMDirty());
+                ui.Select("COMMON SETTINGS");
+                Assert.Equal("250", ui.Find<TextBox>("tboxCycle03").Text);
+                ui.Select("North", "Monitoring", "Single points");
+                var cycles = (ComboBox)TableField(ui, "comboBoxCycles");
+                Assert.Contains("250ms", cycles.Items.Cast<string>());
+            }
         }
 
         [Fact]
@@ -185,6 +215,37 @@
         }
 
         [Fact]
+        public void DeviceConfigurationIsSavedAndReadBack()
+        {
+            string file = Plant.Save(Ui.NewFolder());
+            using (var ui = new Ui(file))
+            {
+                ui.Select("North", CMain.WEMGetString("Device_configuration"));
+                ui.Type("tboxSlaveAddress", "12");
+                ui.Type("tboxNetworkAddress", "10.0.254.1");
+                ui.Type("tboxPrefix", "PLANT");
+                ui.Type("tboxStructName", "RTU");
+                Assert.True(Station(ui).WEPIsDirty);
+                ui.Click("miFileSave");
+                Assert.False(ui.Main.WEPProjectData.WEMDirty());
+            }
+            using (var ui = new Ui(file))
+            {
+                // The reopened station carries the saved values in its data...
+                Assert.Equal(12, Station(ui).WEPDeviceConfigValue.WEPSlaveAddressValue);
+                Assert.Equal("10.0.254.1", Station(ui).WEPDeviceConfigValue.WEPNetworkAddress);
+                Assert.Equal("PLANT", Station(ui).WEPDeviceConfigValue.WEPPrefixValue);
+                Assert.Equal("RTU", Station(ui).WEPDeviceConfigValue.WEPStructName);
+                // ...and shows them in the fields once its node is selected again.
+                ui.Select("North", CMain.WEMGetString("Device_configuration"));
+                Assert.Equal("12", TableField(ui, "tboxSlaveAddress").Text);
+                Assert.Equal("10.0.254.1", TableField(ui, "tboxNetworkAddress").Text);
+                Assert.Equal("PLANT", TableField(ui, "tboxPrefix").Text);
+                Assert.Equal("RTU", TableField(ui, "tboxStructName").Text);
+            }
+        }
+
+        [Fact]
         public void GroupFieldsSetTheGroupAndTheResetValueFollowsTheDataType()
         {
             using (var ui = new Ui())
@@ -216,6 +277,35 @@
                 type.SelectedItem = "INT";
                 Application.DoEvents();
                 Assert.Equal(short.MaxValue.ToString(), ui.Find<TableLayoutPanel>("tblPanel").Controls.Find("tboxResetValue", false).Single().Text);
+            }
+        }
+
+        [Fact]
+        public void GroupFieldsAreSavedAndReadBack()
+        {
+            string file = Plant.Save(Ui.NewFolder());
+            string monitoring = CMain.WEMGetString("Monitoring");
+            using (var ui = new Ui(file))
+            {
+                ui.Select("North", monitoring, CMain.WEMGetString("Single_points"));
+                ui.Type("tboxPrefix", "SP");
+                ui.Type("tboxNumObjects", "16");
+                ui.Select("North", monitoring, CMain.WEMGetString("Integrated_totals"));
+                ((ComboBox)TableField(ui, "comboBoxDatatype")).SelectedItem = "INT";
+                Application.DoEvents();
+                ui.Click("miFileSave");
+            }
+            using (var ui = new Ui(file))
+            {
+                Assert.Equal("SP", Station(ui).WEPSinglePointsValue.WEPPrefix);
+                Assert.Equal(16, Station(ui).WEPSinglePointsValue.WEPNumber);
+                ui.Select("North", monitoring, CMain.WEMGetString("Single_points"));
+                Assert.Equal("SP", TableField(ui, "tboxPrefix").Text);
+                Assert.Equal("16", TableField(ui, "tboxNumObjects").Text);
+                // The data type and the reset value it filled in, 32767, both come back.
+                ui.Select("North", monitoring, CMain.WEMGetString("Integrated_totals"));
+                Assert.Equal("INT", ((ComboBox)TableField(ui, "comboBoxDatatype")).SelectedItem);
+                Assert.Equal(short.MaxValue.ToString(), TableField(ui, "tboxResetValue").Text);
             }
         }
 
@@ -238,8 +328,8 @@
 
                 // No real mouse action on the tree happens, so the private active-node and
                 // previous-name fields that the rename handler reads are set by reflection.
-                typeof(CMain).GetField("m_ActiveTreeNode", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ui.Main, first);
-                typeof(CMain).GetField("m_TreeNodePrevName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ui.Main, first.Text);
+                SetField(ui, "m_ActiveTreeNode", first);
+                SetField(ui, "m_TreeNodePrevName", first.Text);
                 menu["miRename"].PerformClick();
                 // Rename starts a label edit; the edit box is the TextBox that the tree adds as a
                 // child control.
@@ -253,10 +343,45 @@
 
                 // The previous name is set to the new name before deleting, so the handler removes
                 // "Harbour".
-                typeof(CMain).GetField("m_TreeNodePrevName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ui.Main, first.Text);
+                SetField(ui, "m_TreeNodePrevName", first.Text);
                 menu["miDelete"].PerformClick();
                 // Only the station added earlier is left.
                 Assert.Equal(new[] { names[1] }, ui.Main.WEPProjectData.WEMGetStationsNameList());
+            }
+        }
+
+        [Fact]
+        public void RenamedAndDeletedStationsAreSavedAsTheTreeShowsThem()
+        {
+            string file = Plant.Save(Ui.NewFolder());
+            using (var ui = new Ui(file))
+            {
+                var tree = ui.Find<TreeView>("tvProject");
+                // North and South are the first and second children of the Stations folder.
+                TreeNode north = tree.Nodes[0].Nodes[1].Nodes[0];
+                TreeNode south = tree.Nodes[0].Nodes[1].Nodes[1];
+                SetField(ui, "m_ActiveTreeNode", north);
+                SetField(ui, "m_TreeNodePrevName", north.Text);
+                north.ContextMenuStrip.Items["miRename"].PerformClick();
+                tree.Controls.OfType<TextBox>().Single().Text = "Harbour";
+                north.EndEdit(false);
+                Application.DoEvents();
+                Assert.Contains(CMain.m_SystemDatas, d => d.WEPAppliedToStation == "Harbour");
+                Assert.DoesNotContain(CMain.m_SystemDatas, d => d.WEPAppliedToStation == "North");
+
+                SetField(ui, "m_ActiveTreeNode", south);
+                SetField(ui, "m_TreeNodePrevName", south.Text);
+                south.ContextMenuStrip.Items["miDelete"].PerformClick();
+                Assert.Equal(new[] { "Harbour" }, ui.Main.WEPProjectData.WEMGetStationsNameList());
+                ui.Click("miFileSave");
+            }
+            // The reopened file holds only the renamed station, under its new name, in the data
+            // and in the tree.
+            using (var ui = new Ui(file))
+            {
+                Assert.Equal(new[] { "Harbour" }, ui.Main.WEPProjectData.WEMGetStationsNameList());
+                TreeNode stations = ui.Find<TreeView>("tvProject").Nodes[0].Nodes[1];
+                Assert.Equal("Harbour", stations.Nodes.Cast<TreeNode>().Single().Text);
             }
         }
 
